Ice tiles can either leave a puddle whenever they shut down in combat or never leave one. There is no way to set up ice that leaves water only when a Blast melts it, and leaves the cell dry when something else removes it, such as Arctic Armor. Please make that a per-tile choice, off by default, so existing ice behaves as it does now.

Shutdown is the only place here that decides about the puddle, and it knows nothing about why the tile is going away. It checks that there is a cell, that combat is active, that the skill bar exists and is active, and that TurnIntoPuddle is set. The Blast handler calls the same parameterless Shutdown as everyone else, so the cause is lost at that point. AbilityArcticArmor also calls Shutdown on ice it finds on a neighbouring cell, so ice consumed that way gets the same puddle as ice that was melted. A tile that simply runs out probably ends up there too.

TurnIntoPuddle can't express the difference, because switching it off also removes the puddle after a Blast. I want a second public bool beside it, PuddleOnlyFromBlast, defaulting to false. It narrows TurnIntoPuddle and does not replace it: with TurnIntoPuddle off there is never a puddle, whatever the new option says. A public field also matches how the existing option is exposed, so it can be set per tile in the same way.

Shutdown needs to learn the cause. Giving it a parameter would not work well, since it is an override and outside callers use it without arguments. Having the Blast handler flip TurnIntoPuddle temporarily would overwrite a setting someone chose. A private flag, mMeltedByBlast, raised just before the handler calls Shutdown and lowered straight after, keeps the signature and the settings alone. Lowering it matters if a tile object is ever enabled again: a stale flag would make a later, unrelated shutdown look like a Blast. The decision itself goes in a small helper that takes the place of TurnIntoPuddle at the end of the existing condition, so the cell and combat checks still run first and in the same order.

Take a tile in active combat with the skill bar active and TurnIntoPuddle true. At present a Blast on its cell gives a puddle, and so does a direct Shutdown from Arctic Armor. With PuddleOnlyFromBlast left false, the helper returns true in both cases and both still give a puddle. With it set to true, the Blast raises the flag and the helper returns true, while the direct call finds the flag false and the cell stays dry. Outside combat neither route leaves a puddle, as now.

A test should pin down those combinations: the default with both routes, the new option with both routes, and TurnIntoPuddle off with a Blast. It should also shut the same tile down directly after a Blast with the new option on, and expect no second puddle. The comment above the condition lists what a puddle requires, so it has to mention the new rule as well.

@@ -10,6 +10,15 @@
 public class IceTerrainCellEffect : EffectedTile
 {
     public bool TurnIntoPuddle = true;
+
+    /// <summary>
+    /// When set, only ice melted by a Blast leaves a puddle, and ice removed in any other way leaves
+    /// the cell dry. Has no effect while TurnIntoPuddle is off.
+    /// </summary>
+    public bool PuddleOnlyFromBlast = false;
+
+    // True only while a Blast on our cell is shutting this tile down.
+    private bool mMeltedByBlast = false;
 
     public override EffectedTileType TileType
     {
@@ -89,15 +98,30 @@
 
         if (element == ElementType.Blast && OurCell == cell)
         {
+            // Shutdown reads the flag to tell melting from other removals. It is cleared afterwards
+            // so that a later shutdown of this tile is not taken for a Blast.
+            mMeltedByBlast = true;
             Shutdown();
+            mMeltedByBlast = false;
         }
+    }
+
+    private bool _mayTurnIntoPuddle()
+    {
+        if (!TurnIntoPuddle)
+        {
+            return false;
+        }
+
+        return !PuddleOnlyFromBlast || mMeltedByBlast;
     }
 
     public override void Shutdown()
     {
         // A puddle is left only when combat is active, the skill bar UI exists and is active, and
-        // TurnIntoPuddle is set. Base shutdown runs in every case.
-        if (OurCell != null && CombatEngineTIO.Instance.IsCombatActive && CombatEngineTIO.Instance.SkillBarUiObject != null && CombatEngineTIO.Instance.SkillBarUiObject.IsActive && TurnIntoPuddle)
+        // the tile's puddle options allow it for this kind of shutdown. Base shutdown runs in every
+        // case.
+        if (OurCell != null && CombatEngineTIO.Instance.IsCombatActive && CombatEngineTIO.Instance.SkillBarUiObject != null && CombatEngineTIO.Instance.SkillBarUiObject.IsActive && _mayTurnIntoPuddle())
         {
             OurCell.ApplyPuddleToCell();
         }
